When a Gantt process is duplicated with an activity offset that points to no existing activity, that copy and all remaining ones are silently dropped. Callers should be able to opt in to keeping such copies in their source activity, so no requested copy is lost. Default behaviour must not change.

Each copy goes to the activity whose global index is the source activity's index plus DeltaActivityIndex. When ActivityFromIndex yields null for that index, the method returns the structure as it stands. One process near the edge therefore cancels its own copy and every copy after it, even those whose target exists. The key map is returned with the dropped process's keys already in it, so the caller gets a mapping to a copy that was never placed.

I want an opt-in fallback to the source activity. Merely skipping the process would save the later copies but still lose this one, and its keys would have to be taken out of the map again. Landing in the source activity avoids both: the copy exists, so its keys refer to something real. It is also a familiar position, since an offset of 0 already means exactly that. I make it an init-only property that defaults to false, because a new required constructor argument would break existing construction, and some callers may rely on the early stop.

Take two processes, the first in the activity at global index 4 and the second at index 2, with five activities and an offset of 1. Today the first looks up index 5, gets null, and the method returns with neither copy placed. With the fallback on, the first copy goes into index 4 and the second into index 3. With it off, the outcome is the same as today. The null check and the early return stay after the fallback, so the default path is intact and result is never read while null.

A test should pin down that mixed selection with the fallback both on and off, plus an offset whose target exists, where the setting must make no difference. A negative offset that runs past the first activity deserves a case too; ActivityFromIndex probably answers null for a negative index, but that still has to be checked.

@@ -34,6 +34,13 @@
     /// keeps the copy in its source activity.
     /// </summary>
     public int DeltaActivityIndex => deltaActivityIndex;
+
+    /// <summary>
+    /// When true, a copy whose target index, shifted by <see cref="DeltaActivityIndex"/>, has no
+    /// activity is kept in its source activity. When false, the default, duplication stops at the
+    /// first such copy.
+    /// </summary>
+    public bool FallBackToSourceActivity { get; init; }
 
     /// <summary>
     /// Each tuple holds a source process key, then the start date and end date given to its copy.
@@ -96,12 +103,18 @@
 
             // Example: a source activity at global index 3 with DeltaActivityIndex 1 sends the
             // copy to index 4.
-            var activityIndex = structure.GetGlobalActivityIndex(activity.StructureKey) + DeltaActivityIndex;
+            var sourceIndex = structure.GetGlobalActivityIndex(activity.StructureKey);
 
-            var result = structure.ActivityFromIndex(activityIndex);
+            var result = structure.ActivityFromIndex(sourceIndex + DeltaActivityIndex);
 
-            // With no activity at the target index, the loop stops and later processes are not
-            // copied, though this process's keys are already in the map.
+            // Keeping the copy beside its source lets the remaining processes be copied as well.
+            if (result is null && FallBackToSourceActivity)
+            {
+                result = structure.ActivityFromIndex(sourceIndex);
+            }
+
+            // With no activity at the target index and no fallback, the loop stops and later
+            // processes are not copied, though this process's keys are already in the map.
             if (result is null)
             {
                 return (structure, keys);
